Copying a previous LIT inspection into a new one also brings over what belonged to the earlier visit: invoice and order numbers, inspection date, result, report number and observation. The report layout and expiry, meanwhile, are not refreshed for the copied modality. Someone re-inspecting the same vehicle has to undo all of that by hand.

Let callers ask for the copy to be a renewal. It should keep the new inspection's own visit data, bring owner, vehicle and classification, also carry RENAVAM and bus body, and take layout and expiry from the copied modality. The plain copy must behave as today.

CopiarAnterior today has one behaviour. It takes everything it knows about from the previous inspection, starting with NumeroNF, NumeroOS and DataInspecao, and later Conforme, NumeroLaudo and Observacao. Its own comment says that issue and expiry dates and layout fields are not copied, and that neither FormatarDocumento nor CalcularVencimento is called. That suits someone who wants a near duplicate of an old record, for instance to redo one that was entered wrongly.

It does not suit a periodic re-inspection of the same vehicle. There the owner, the vehicle, the type, the modality, the category and the prefix are worth keeping, while the date, the numbers, the result and the observation describe a visit that is over. The method mixes the two groups and gives the caller no say. The cost goes beyond retyping: the service's LIT listing filters on DataInspecao and NumeroLaudo, so a renewal saved with the old values would come up in a search meant for the old inspection.

There is a second, quieter gap. The modality is written straight to _modalidade, so the category that follows survives, but nothing then refreshes what depends on the modality. A new inspection begins with the first modality, whose layout and expiry are put in place by the two helpers. After a copy it can therefore hold the previous inspection's modality next to the titles and expiry of the first one. For a renewal, which is going to be issued as a fresh document, both have to follow the copied modality.

I want this as a second form of CopiarAnterior with a Boolean, renovacao, and the existing one-argument form passing false. Changing the existing method outright would surprise whoever relies on getting the old date and numbers. A separate method listing the shared fields again would leave two lists to keep in step. One body with a few conditions keeps the shared fields in one place and their assignment order as it is. I also prefer a real overload to an optional parameter, because the present signature then stays exactly as it is.

Take a previous inspection dated 10 March 2023 with NumeroLaudo "123" and Conforme true, copied into a new one dated 12 March 2024 with no report number. Under the present lines the new one ends up dated 10 March 2023, with "123" and Conforme true, and its DataVencimento is not touched. With renovacao true it stays on 12 March 2024, its report number stays empty, and Conforme keeps whatever value it already has. The expiry is then calculated from the copied modality; if that modality runs for twelve months, and CalcularVencimento adds the term to the inspection date as it probably does, the result is 12 March 2025. With renovacao false every value is the same as now.

RENAVAM and CarroceriaOnibus are not taken over by the plain copy. They describe the vehicle rather than the visit, so a renewal should bring them along. I leave the plain copy without them, since adding them there would alter what its callers get. Tests and characteristics remain outside both forms, because they have to be established again at each inspection.

Order matters at the end of the method. The layout and expiry can only be refreshed once the modality is in place, and going through SelecionarModalidade at that point would probably do nothing, because it acts on a change of modality. So I call the helpers directly. If the previous inspection has no modality, FormatarDocumento must be skipped, since it reads its titles from that object; the layout then stays as it was. The opening summary of the file, which names only SelecionarModalidade for later use of the helpers, has to mention renewals as well.

A test should pin down both forms on the same pair of inspections. The plain copy takes the six visit fields and leaves layout, expiry, RENAVAM and bus body alone. The renewal does the reverse, and still takes owner, category and prefix. A case where the two modalities have different titles and terms is the one that proves the refresh. The screen that offers the copy still has to pass true where a renewal is meant.

@@ -3,7 +3,8 @@
  * rebuilt from the service's `InspecaoLIT`, and the service object produced again by `ConverteUGC`
  * for sending. `Novo` picks the first modality and its first category, copies that modality's
  * report layout through `FormatarDocumento`, and sets the expiry through `CalcularVencimento`.
- * Later changes of modality go through the same two helpers via `SelecionarModalidade`. `Grava`
+ * The same two helpers serve later changes of modality, via `SelecionarModalidade`, and renewals of
+ * a previous inspection, via `CopiarAnterior`. `Grava`
  * saves through `Cliente`, then sends the converted object and keeps the `Codigo` and `NumeroLIT`
  * the service returns. The static methods pass straight through to `WSEnvioUGC` for listing,
  * fetching and deactivating records, and to `SaldoEmpresa` for the prepaid balance.
@@ -325,9 +326,25 @@
         /// </summary>
         public void CopiarAnterior(InspecaoLIT i)
         {
-            NumeroNF = i.NumeroNF;
-            NumeroOS = i.NumeroOS;
-            DataInspecao = i.DataInspecao;
+            CopiarAnterior(i, false);
+        }
+
+        /// <summary>
+        /// With `renovacao` false, does the plain copy described above. With `renovacao` true, the
+        /// previous inspection is only the starting point of a new one: `NumeroNF`, `NumeroOS`,
+        /// `DataInspecao`, `Conforme`, `NumeroLaudo` and `Observacao` keep this inspection's own
+        /// values, `RENAVAM` and `CarroceriaOnibus` are copied too, and the layout and the expiry
+        /// are taken again from the copied modality.
+        /// </summary>
+        public void CopiarAnterior(InspecaoLIT i, Boolean renovacao)
+        {
+            // What belongs to the previous visit is left out of a renewal, here and below.
+            if (!renovacao)
+            {
+                NumeroNF = i.NumeroNF;
+                NumeroOS = i.NumeroOS;
+                DataInspecao = i.DataInspecao;
+            }
             Proprietario = i.Proprietario;
             CPF = i.CPF;
             CNPJ = i.CNPJ;
@@ -339,17 +356,31 @@
             Fax = i.Fax;
             Email = i.Email;
             NomeCondutor = i.NomeCondutor;
-            Conforme = i.Conforme;
+            if (!renovacao)
+                Conforme = i.Conforme;
             // This inspection's `Veiculo` is passed to the previous inspection vehicle's `Copiar`.
             i.Veiculo.Copiar(Veiculo);
-            NumeroLaudo = i.NumeroLaudo;
+            if (!renovacao)
+                NumeroLaudo = i.NumeroLaudo;
             Tipo = i.Tipo;
             // Set through the field so the `Categoria` assignment below is not wiped by the
             // setter.
             _modalidade = i.Modalidade;
             Categoria = i.Categoria;
-            Observacao = i.Observacao;
+            if (!renovacao)
+                Observacao = i.Observacao;
             Prefixo = i.Prefixo;
+
+            if (renovacao)
+            {
+                RENAVAM = i.RENAVAM;
+                CarroceriaOnibus = i.CarroceriaOnibus;
+                // `SelecionarModalidade` would find the modality already set and do nothing, so the
+                // helpers are called directly. Without a modality, layout and expiry stay as they are.
+                if (_modalidade != null)
+                    FormatarDocumento(_modalidade);
+                CalcularVencimento();
+            }
         }
 
         /// <summary>
